Resuming a search on a large cache is slow and leaves stale pairs behind. The cache check before analysis hits the disk several times for the same file: once for each image and again every time that image turns up as someone's partner. It shows no progress and ignores Stop. When the result list is built on a resume, images whose files have vanished are dropped, but their partners are still listed as pairs with them.

Wanted: check each cached file once, show progress during the check, let Stop end it early, and report how many cached images it dropped. Never list a pair whose other image is no longer cached.

On a resume with IsFileExistCheckLoad on, SearchThread walks _listImgData in one big inline block. For every cached image it calls File.Exists on its Path. It then loops over the whole exclusion list, cutting the file name out of the path again on every pass. After that it walks the image's ListImgDiff backwards. For each partner it does a TryGetValue, another File.Exists on the partner's path, and another loop over the exclusion list. So a file that is the partner of k images is checked on disk k+1 times. Its name is also rebuilt and compared against every exclusion entry k+1 times. On a network share or a cache of tens of thousands of images, that phase dominates the resume.

While this runs, the status is FileExistCheck, but NowCount stays 0 and MaxCount holds the file list size. The search form reads both to draw progress, so the user sees a frozen bar. doStop is not looked at anywhere in the block, so Stop only takes effect once the analysis loop reaches its first check.

The second problem is in GetImgDataList. With IsResume set, the listing loop skips any entry whose file no longer exists and removes those keys afterwards. It never touches the partners. An image that was paired with a now-missing file keeps that ImgDiff entry, is sorted, and goes into lstImg as a row. The search form already has to guard with Contains on the partner's PathID, which is a sign this happens.

I want one piece of logic that both places can share: remove a set of IDs from the table, then strip every ImgDiff entry, on every remaining image, whose PathID is no longer a key. Stripping against table membership rather than against the removed set alone matches what the resume check already did. The old code dropped a partner entry whenever TryGetValue failed, whatever the cause. Doing it with RemoveAll and a predicate also sidesteps the old ListImgDiff.Remove(id), which depends on however ImgDiff defines equality. RemoveAt would have been fine too, but the predicate is shorter and walks each list once.

For the resume check itself, the shape the old code suggests is to keep the per-partner checks and cache their answers. That is unnecessary. A partner that is in the table is itself one of the cached images, so its fate is decided in the first pass anyway. The check therefore becomes a single pass over the cached images. Each one is marked for removal when its file name is in the exclusion set or its file does not exist. Pruning then handles every partner reference from table membership alone, with no disk access.

The exclusion list becomes a HashSet<string> built once with the default comparer. The old match was an exact, case-sensitive Equals on the part after the last DirectorySeparatorChar, so the default comparer keeps the meaning. The name is cut out the same way, including the case where LastIndexOf gives -1 and the whole path is compared.

I test the name before the disk, so excluded files cost nothing. That changes one corner. Previously a null Path reached File.Exists first, which returns false, and the entry was dropped. Calling Substring on it first would throw and abort the whole resume. The name helper therefore treats a null or empty path as not excluded, so File.Exists still drops the entry as before.

Example: the table holds ID 0 (a.jpg, present, with ImgDiff entries for 1 and 2), ID 1 (b.jpg, gone) and ID 2 (a file whose name is on the exclusion list, present). Today the first pass calls File.Exists for 0, 1 and 2. Walking 0's entries then calls it again for 1 and 2, because 1 is rejected by File.Exists and 2 by the name check after its own File.Exists. That is four or more disk checks, plus repeated name cutting. With the new pass, 0 and 1 each get one File.Exists and 2 is rejected by name alone: two disk checks. The result is the same as before: the table holds only ID 0, and its ListImgDiff is empty.

Progress: while the check runs, MaxCount is the number of cached images and NowCount counts them as they are looked at. A finally around the resume try puts NowCount back to 0 and MaxCount back to the file list count. This happens on success, after a stop, and after an exception, so the analysis phase and the end handlers see the same counters as before. The MaxCount and NowCount doc comments have to say this. The enum's phase comment and the Stop comment, which lists where the flag is checked, also need mending.

Stop: the pass checks doStop before each cached image and breaks out. I still prune what was found so far, so the table stays consistent: no image points at a removed one. Unchecked images simply stay, as they would if the check were off. The analysis loop then sees doStop on its first iteration and breaks. isSearchResult still ends up true, as it already does for a stop during analysis.

Users also get no feedback on how much the cache shrank, so the check records the number of images it dropped. SearchThread clears it at the start of every run. It is set only after pruning succeeds, so an exception leaves it at 0. It is NonSerialized like the other run state, so the saved format, which keeps only the image table and Degrade, does not change.

In GetImgDataList, the missing-file pass moves in front of the listing loop and goes through the shared pruning. The listing loop no longer needs the IsResume branch or the deferred removal. Ordering is preserved where it matters: a missing image that is flagged IsDelete was skipped before the DeleteList check, and it is still gone before that check now. Example: ID 3 (c.jpg) and ID 4 (d.jpg, deleted from disk) are each other's only partner. Today 4 is removed from the table, but 3 is listed with an ImgDiff pointing at 4. With the new pass, 4 is removed, 3's entry for 4 is stripped, 3 has no entries left and is not listed. This is a visible change and the intended one. It also feeds into the elimination step, which compares ListImgDiff[0] and now never compares against a vanished partner.

Edge cases: an empty exclusion list gives an empty set, and the name check short-circuits. A null ExclusionList makes the HashSet constructor throw, as the old lstExc.Count did, so it ends in the same catch with isOk false. An empty table makes MaxCount 0 during the check, and the finally restores it. Images with a null ListImgDiff are skipped by pruning, as the old code skipped them.

A test should pin these down. The first example should leave exactly ID 0 with no entries and report one dropped image plus one excluded, a count of 2. The second example should list nothing on a resume. A Stop raised before the check should leave the table untouched apart from stripping already dangling entries. MaxCount should equal the file list count once status reaches Run.

@@ -78,6 +78,12 @@
 
         [NonSerialized]
         private string _NowAnalyzeFilePath;
+
+        /// <summary>
+        /// 前回のレジュームチェックで除外したキャッシュ数
+        /// </summary>
+        [NonSerialized]
+        private int _checkRemovedCount;
         #endregion
 
         /// <summary>
@@ -148,6 +154,8 @@
 
         /// <summary>
         /// 画像数
+        /// While the resume check runs (status FileExistCheck) this is the number of cached
+        /// images being checked; from Run onwards it is the number of files in the list.
         /// </summary>
         public int MaxCount
         {
@@ -159,7 +167,18 @@
         /// </summary>
         public int NowCount
         {
+            // Counts cached images during FileExistCheck and files during Run.
             get { return _NowCount; }
+        }
+
+        /// <summary>
+        /// Number of cached images the last resume check dropped because their file was gone or
+        /// their file name is on the exclusion list. Cleared at the start of every search and
+        /// left at 0 when the check is off or fails.
+        /// </summary>
+        public int CheckRemovedCount
+        {
+            get { return _checkRemovedCount; }
         }
 
         /// <summary>
@@ -324,9 +343,9 @@
         /// </summary>
         public void Stop()
         {
-            // Only raises a flag. The worker checks it before each file and after each newly
-            // analysed image. SearchThread resets it to false when it starts, so it only takes
-            // effect once the thread is running.
+            // Only raises a flag. The worker checks it before each cached image during the resume
+            // check, before each file and after each newly analysed image. SearchThread resets it
+            // to false when it starts, so it only takes effect once the thread is running.
             doStop = true;
         }
         public bool IsDoStop
@@ -431,20 +450,25 @@
             DeleteList.Clear();
 
             List<ImgData> lstImg = new List<ImgData>();
-            //レジュームの時用の削除データ待避
-            List<int> lstNotFile = new List<int>();
-            foreach (KeyValuePair<int, ImgData> ic in _listImgData)
-            {
-                // Missing files are only collected here and removed after the loop, because the
-                // dictionary cannot change while it is being enumerated.
-                if (IsResume)
+            // On a resume, files removed since the search are dropped before listing, together
+            // with every ImgDiff entry that points at them, so no listed image keeps a partner
+            // that is no longer in the table.
+            if (IsResume)
+            {
+                //レジュームの時用の削除データ待避
+                List<int> lstNotFile = new List<int>();
+                foreach (KeyValuePair<int, ImgData> ic in _listImgData)
                 {
                     if (!File.Exists(ic.Value.Path))
                     {
                         lstNotFile.Add(ic.Key);
-                        continue;
                     }
                 }
+                //存在しないファイルを削除
+                PruneCache(lstNotFile);
+            }
+            foreach (KeyValuePair<int, ImgData> ic in _listImgData)
+            {
                 if (ic.Value.IsDelete)
                 {
                     DeleteList.Add(ic.Key, ic.Value);
@@ -458,11 +482,6 @@
                     ic.Value.ListImgDiff.Sort();
                     lstImg.Add(ic.Value);
                 }
-            }
-            //存在しないファイルを削除
-            foreach (int key in lstNotFile)
-            {
-                _listImgData.Remove(key);
             }
             lstImg.Sort();
             // Drops duplicate rows where an image is an earlier row's first match. It walks from
@@ -543,6 +562,7 @@
             Stopwatch sw1 = new Stopwatch();
             sw1.Start();
             this.isSearchResult = false;
+            _checkRemovedCount = 0;
             _ThreadStatus = SearchThreadStatus.GetFileList;
             //ファイルを検索してFilesに入れる。
             AppConfig app = Config.GetInstance().AppConfig;
@@ -567,72 +587,9 @@
                     // even if their files are gone.
                     if (Config.GetInstance().AppConfig.IsFileExistCheckLoad)
                     {
-                        List<string> lstExc = Config.GetInstance().AppConfig.ExclusionList;
                         //存在しないなら削除;
-                        List<int> lstRemove = new List<int>();
                         _ThreadStatus = SearchThreadStatus.FileExistCheck;
-
-                        // Removals are collected in lstRemove and applied after the loop, since
-                        // the dictionary cannot change during enumeration. Editing the diff lists
-                        // inside the values is allowed.
-                        foreach (KeyValuePair<int, ImgData> ic in _listImgData)
-                        {
-                            if (!File.Exists(ic.Value.Path))
-                            {
-                                lstRemove.Add(ic.Key);
-                                continue;
-                            }
-                            bool isCheck = false;
-                            for (int j = 0; j < lstExc.Count; j++)
-                            {
-                                string fileName = ic.Value.Path;
-                                // Takes the part after the last separator. With no separator,
-                                // LastIndexOf gives -1, so the whole path is compared. The match
-                                // is exact and case-sensitive.
-                                fileName = fileName.Substring(fileName.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
-                                if (fileName.Equals(lstExc[j]))
-                                {
-                                    lstRemove.Add(ic.Key);
-                                    isCheck = true;
-                                    break;
-                                }
-                            }
-                            if (!isCheck && ic.Value.ListImgDiff != null)
-                            {
-                                // Walks backwards so that removing an entry does not skip the next
-                                // one.
-                                for (int j = ic.Value.ListImgDiff.Count - 1; j >= 0; j--)
-                                {
-                                    //filelist上に存在しないなら除外。
-                                    ImgDiff id = ic.Value.ListImgDiff[j];
-                                    ImgData img;
-                                    // A diff is dropped when its partner has left the table or the
-                                    // partner's file is gone. Excluded partners still in the table
-                                    // are caught by the name check below.
-                                    if (!_listImgData.TryGetValue(id.PathID, out img) || !File.Exists(img.Path))
-                                    {
-                                        ic.Value.ListImgDiff.Remove(id);
-                                        continue;
-                                    }
-                                    for (int n = 0; n < lstExc.Count; n++)
-                                    {
-                                        string fileName = img.Path;
-                                        fileName = fileName.Substring(fileName.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
-                                        if (fileName.Equals(lstExc[n]))
-                                        {
-                                            ic.Value.ListImgDiff.Remove(id);
-                                            break;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-
-                        for (int i = 0; i < lstRemove.Count; i++)
-                        {
-                            _listImgData.Remove(lstRemove[i]);
-                        }
-
+                        CheckCacheFiles(Config.GetInstance().AppConfig.ExclusionList);
                     }
 
                 }
@@ -642,6 +599,13 @@
                     // and isSearchResult stays false.
                     LogOut.WriteTrace(ex, "レジュームチェック処理");
                     isOk = false;
+                }
+                finally
+                {
+                    // The check counts cached images; the counters go back to the file list
+                    // before analysis starts, whether the check finished, stopped or failed.
+                    _NowCount = 0;
+                    _MaxCount = _PathList.Count;
                 }
             }
             else
@@ -873,6 +837,77 @@
         }
 
         /// <summary>
+        /// Resume check: drops cached images whose file is gone or whose file name is on the
+        /// exclusion list, then strips every ImgDiff entry that points at an image no longer in
+        /// the table. Each cached file is checked on disk at most once, and excluded names are
+        /// dropped without touching the disk. NowCount and MaxCount follow the cached images while
+        /// it runs. A Stop ends the checks early; what was found so far is still pruned.
+        /// </summary>
+        /// <param name="lstExc">除外ファイル名リスト</param>
+        private void CheckCacheFiles(List<string> lstExc)
+        {
+            // Exact, case-sensitive names, matched against the part after the last separator.
+            HashSet<string> excNames = new HashSet<string>(lstExc);
+            HashSet<int> removeIDs = new HashSet<int>();
+
+            _MaxCount = _listImgData.Count;
+            _NowCount = 0;
+            foreach (KeyValuePair<int, ImgData> ic in _listImgData)
+            {
+                if (doStop)
+                {
+                    break;
+                }
+                if (IsExcludedName(ic.Value.Path, excNames) || !File.Exists(ic.Value.Path))
+                {
+                    removeIDs.Add(ic.Key);
+                }
+                _NowCount++;
+            }
+
+            // Partners are cached images themselves, so their fate is settled above; pruning only
+            // needs table membership and no further disk access.
+            PruneCache(removeIDs);
+            _checkRemovedCount = removeIDs.Count;
+        }
+
+        /// <summary>
+        /// Whether the file name of the path is on the exclusion list. Takes the part after the
+        /// last separator; with no separator, LastIndexOf gives -1, so the whole path is compared.
+        /// A null or empty path is never excluded, so the existence check decides it.
+        /// </summary>
+        private static bool IsExcludedName(string path, HashSet<string> excNames)
+        {
+            if (excNames.Count == 0 || string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            string fileName = path.Substring(path.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
+            return excNames.Contains(fileName);
+        }
+
+        /// <summary>
+        /// Removes the given IDs from the table, then drops every remaining ImgDiff entry whose
+        /// partner is not in the table, so no kept image points at a removed one. Entries that
+        /// already pointed at unknown IDs are dropped too.
+        /// </summary>
+        /// <param name="removeIDs">削除するID</param>
+        private void PruneCache(ICollection<int> removeIDs)
+        {
+            foreach (int id in removeIDs)
+            {
+                _listImgData.Remove(id);
+            }
+            foreach (ImgData img in _listImgData.Values)
+            {
+                if (img.ListImgDiff != null)
+                {
+                    img.ListImgDiff.RemoveAll(d => !_listImgData.ContainsKey(d.PathID));
+                }
+            }
+        }
+
+        /// <summary>
         /// 指定の文字列でMD5ハッシュ文字列を生成して
         /// 16進数比較文字列で返す．
         /// </summary>
@@ -1026,7 +1061,7 @@
 
         /// <summary>
         /// Order within one run: GetFileList, then FileExistCheck (only on a resume with the check
-        /// enabled), then Run, then Stop.
+        /// enabled; a Stop ends it early and Run then ends at once), then Run, then Stop.
         /// </summary>
         public enum SearchThreadStatus
         {
